The treasure-box window's controller and the main screen's box button script are each attached to an object that is already switched on, and only afterwards given the panels, buttons, labels and badges they work with. Any start-up code in either script can therefore run while all of those references are still empty. Both scripts should start only once everything this file hands them is in place. The window's controller should still start before the button's script, and every object should end up shown or hidden exactly as it is today.

TownTB builds the window by calling Child("TB", ui).AddComponent<TBWindowController>() and then assigning the result's fields, starting with tb.showObj. The box button is handled the same way: Child("TBButton", ui.Find("Downs")).AddComponent<BoxScript>(), followed by badges.DaKai, badges.GuanBi and the rest. In both cases the object comes from Child without the trailing false that hidden objects such as TBPanel are given, so it is active from the moment it exists.

That matters because of how Unity treats AddComponent. If the object is active and so are all its parents, Awake and OnEnable run inside the AddComponent call, before it returns. The assignments that follow are too late for them. If a parent is inactive, both are postponed until the object becomes active in the hierarchy. I expect ui is active when TownTB runs, though that is decided by the caller and still has to be checked. If it turns out to be inactive, the new order does no harm.

Take the window with an active ui. Under the present lines, TBWindowController's Awake finds showObj null and needNumText null, because TBPanel has not even been created. BoxScript fares the same: in its Awake, DaKai is null and so is GuanBi. Whatever those methods do with the fields, they either fail or quietly skip work. What the two scripts actually do at start-up lives with them, so how visible the damage is today remains to be checked. The ordering is wrong regardless, and it would catch the next person who adds an OnEnable to either one.

The remedy is to create both objects inactive, fill them, and switch them on last. With the same active ui, Child("TB", ui, false) gives a sleeping object, AddComponent returns without running Awake, and window.SetActive(true) runs it when showObj already refers to the hidden TBPanel and needNumText to its label. For the button, Awake then sees DaKai as an existing hidden object and GuanBi as an existing shown one.

I considered creating all the children first and attaching the component afterwards. That does not help: the fields belong to the component, so they can only be set once it exists, and on an active object Awake has already run by then. Moving the set-up into Start inside the two scripts would spread the burden to other classes and would do nothing for OnEnable. The file already relies on hidden objects elsewhere, so holding these two back the same way fits it best.

I also want the order to be obvious. If SetActive(true) sat at the far end of a long run of assignments, someone could easily add a field below it and bring the fault back. So TownTB becomes a short method that makes, fills and switches on each object in turn, while the assignments move under FillTBWindow and FillTBBadges. Each of those takes the component it fills, and its comment says the object must still be inactive. The name and parameter of TownTB stay as they are, so the town scene's TownTB(ui.transform) call keeps working.

The order between the two scripts deserves care. Today the window's controller is attached first, so with an active ui it wakes before BoxScript. I keep that by switching the window on before the button is even created. Switching both on at the very end would also work, but it would put a sleeping TBButton in the scene when the controller starts, a difference nobody needs. The lookup of Downs moves up into TownTB together with its comment, since the need for TownMainScreen to have made Downs first belongs where the lookup happens.

Switching a parent on does not change a child's own flag. TBPanel is created with false, so it stays hidden after window.SetActive(true), and so does TruelyOpenPanel, which hangs directly from the window's object. DaKai, ChuiZi, FreeOpen and RefreshBigHangon likewise stay hidden, and GuanBi, FreeGuanBi and RefreshFree appear with the button. Once TownTB returns, both top objects are active, as they are now.

The opening panel has the same shape of code: GetObjectsShow is attached and then filled. It is safe, but only because the panel is made hidden before the component goes on. The four boxes are hidden in their own right as well, so a component on one of them sleeps until that box itself is shown. Nothing states that dependence today, so I say it in the comments at both spots, where someone might otherwise flip a starting flag without noticing the effect.

One small shift remains. Any components on the button's visible children now wake during button.SetActive(true) rather than as each child is made. I do not expect anything to depend on that, because the children have no finished parent script to talk to before then anyway.

A test should build the town under an active root and record, from Awake, whether showObj on the controller and DaKai and GuanBi on the button script are set; all three are null under the present lines and should be set afterwards. It should also pin that the controller wakes first, that TB and TBButton end up active, and that TBPanel, TruelyOpenPanel and DaKai end up hidden while GuanBi is shown. A second case with an inactive root should show that neither script wakes until the root is switched on.

@@ -10,14 +10,33 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Creates the window's objects in their starting visibility and hands each one to a field
-        /// of TBWindowController, GetObjectsShow, baoxiangEffect or BoxScript.
+        /// Builds the treasure-box window and the main screen's box button. AddComponent on an
+        /// active object runs the component's Awake and OnEnable before it returns, so both objects
+        /// are made inactive, filled, and switched on only once every field is set.
         /// </summary>
         static void TownTB(Transform ui)
         {
-            var tb = Child("TB", ui).AddComponent<TBWindowController>();
+            GameObject window = Child("TB", ui, false);
+            FillTBWindow(window.AddComponent<TBWindowController>());
+            window.SetActive(true);
+
+            // The box button lives under Downs, found by name, so TownMainScreen must have made
+            // Downs first. It is made after the window is switched on, so the window's controller
+            // starts before the button's script.
+            GameObject button = Child("TBButton", ui.Find("Downs"), false);
+            FillTBBadges(button.AddComponent<BoxScript>());
+            button.SetActive(true);
+        }
+
+        /// <summary>
+        /// Creates the window's objects in their starting visibility and hands each one to a field
+        /// of TBWindowController, GetObjectsShow or baoxiangEffect. The controller's object must
+        /// still be inactive.
+        /// </summary>
+        static void FillTBWindow(TBWindowController tb)
+        {
             // The panel is stored as showObj and also kept as the parent of the window's parts; it
-            // starts hidden.
+            // starts hidden, and stays so when TownTB switches the window's object on.
             Transform win = (tb.showObj = Child("TBPanel", tb.transform, false)).transform;
             tb.needNumText = Label("NeedNumText", win);
             tb.freeTBNumText = Label("FreeTBNumText", win);
@@ -48,7 +67,9 @@
             tb.confirmPanel.AddComponent<Animator>();
             ClipEnd(tb.confirmPanel.AddComponent<ConFirm>(), "ConfirmBG_3", "ConClose");
 
-            // The opening panel, beside the window (opening hides the window).
+            // The opening panel, beside the window (opening hides the window). It must be made
+            // hidden: its components are filled after they are added, and a hidden panel keeps them
+            // from waking half filled, here and when TownTB switches the window's object on.
             GameObject open = Child("TruelyOpenPanel", tb.transform, false);
             // One component is held both as tb.truelyOpenPanel and as show.
             var show = tb.truelyOpenPanel = open.AddComponent<GetObjectsShow>();
@@ -68,7 +89,8 @@
             show.m_boxAni = Enumerable.Range(0, 3).Select(i => Child("daizi" + i, bags.transform)).ToArray();
             foreach (GameObject bag in show.m_boxAni)
                 bag.AddComponent<RectTransform>();
-            // Four hidden boxes; boxes[0] is baoxiang1.
+            // Four hidden boxes; boxes[0] is baoxiang1. Each is hidden in its own right, so its
+            // components sleep until that box is shown, even while the panel is open.
             GameObject[] boxes = Enumerable.Range(1, 4).Select(i => Child("baoxiang" + i, open.transform, false)).ToArray();
             foreach (GameObject box in boxes)
             {
@@ -82,12 +104,16 @@
                 effect.BottomButton = show;
             }
             (show.baoxiang1, show.baoxiang2, show.baoxiang3, show.baoxiang4) = (boxes[0], boxes[1], boxes[2], boxes[3]);
+        }
 
-            // The main screen's box button with its badges.
-            var badges = Child("TBButton", ui.Find("Downs")).AddComponent<BoxScript>();
-            // The badges live under Downs, found by name, so TownMainScreen must have made Downs
-            // first; DaKai, ChuiZi, FreeOpen and RefreshBigHangon start hidden, while GuanBi,
-            // FreeGuanBi and RefreshFree start shown.
+        /// <summary>
+        /// Creates the badges of the main screen's box button in their starting visibility and hands
+        /// each one to a field of BoxScript. The button's object must still be inactive.
+        /// </summary>
+        static void FillTBBadges(BoxScript badges)
+        {
+            // DaKai, ChuiZi, FreeOpen and RefreshBigHangon start hidden, while GuanBi, FreeGuanBi
+            // and RefreshFree show as soon as the button is switched on.
             badges.DaKai = Child("DaKai", badges.transform, false);
             badges.GuanBi = Child("GuanBi", badges.transform);
             badges.ChuiZi = Child("ChuiZi", badges.transform, false);
